The main menu has no way to start over. Level unlocks are stored under LevelsCompleted, and the only in-game path changes that value upwards. A player who wants to replay from the first level, or a tester checking the unlock flow, has to clear app data. The menu should offer a "reset progress" action, ideally from the settings panel. It should relock every level except the first, update the level buttons straight away without reloading the scene, and leave the sound setting alone. Scenes should be able to put a confirmation dialog in front of it, and Back and Escape should dismiss that dialog the way they dismiss the other panels.

Today the unlock state is read in exactly one place. Start makes sure the LevelsCompleted key exists, defaulting it to 0. It then walks LevelsButton and sets each button's interactable to whether LevelsCompleted is at least the button's index. After that nothing in the menu touches the buttons again. The menu itself also never writes LevelsCompleted, apart from that initial default. So the unlock state is effectively one-way from the menu's point of view, and the buttons reflect whatever the value was when the scene started.

The feature I want is a reset that sets LevelsCompleted back to 0. Writing the key alone is not enough, though. The buttons were configured once in Start, so after writing 0 the level selection panel would still show the old unlocks until the scene reloads. That is the real structural gap. The unlock loop is inlined in Start and cannot be rerun. I'm pulling it out into a private RefreshLevelButtons method that reads LevelsCompleted once and sets each button's interactable to the comparison. Start calls it where the loop used to be, and the reset path calls it after writing the key.

The extracted method has to behave exactly like the old loop. The old loop used an if/else that set interactable to true when LevelsCompleted was at least i and false otherwise. Assigning the boolean expression directly is equivalent. Reading the value once into a local instead of calling GetInt on every iteration gives the same result, because nothing writes the key mid-loop. With five buttons and LevelsCompleted 2, the old loop gives true, true, true, false, false, and so does the new method. Elsewhere in the program there is an expectation of exactly that pattern for a value of 2. I'm moving the existing comment about button i being unlocked when i is at most LevelsCompleted onto the method, and extending it to say that a reset, like a fresh install, unlocks only button 0.

Next, confirmation. Wiping progress is destructive, so a scene should be able to put a yes/no dialog in front of it. The file already has a pattern for this in QuitPanal with Quit, YasQuit and NoQuit. I'm mirroring that with a new public GameObject field, ResetPanel, and three button handlers. ResetProgress opens the dialog. ConfirmReset performs the reset and closes it. CancelReset just closes it. Each plays sounds[0] first, like every other handler here, so the click feedback stays consistent.

I'm making the dialog optional rather than required. MainMenu is also created by plain AddComponent in a host setup, where any field not explicitly assigned stays null. A scene that simply doesn't want a confirmation step shouldn't have to wire one either. So when ResetPanel is null, ResetProgress applies the reset immediately. When it is assigned, the reset waits for ConfirmReset. All the null checks on ResetPanel exist only to keep the field optional. I'm not adding defensive checks to any of the existing fields, since that would be a different change.

The actual work lives in a private ApplyReset. It sets LevelsCompleted to 0, calls PlayerPrefs.Save, then calls RefreshLevelButtons. Nothing else in this class calls Save, but for a destructive, explicit user action I want the change on disk right away. Otherwise a crash or a forced kill could bring the old progress back on the next launch. Save is part of the same UnityEngine PlayerPrefs API the file already uses, so no new dependency appears.

ApplyReset deliberately writes only LevelsCompleted. The Sound key is a user preference, not progress, and resetting it would surprise people. The "next" key is a one-shot flag that Start clears after using it, so it is not progress either. I'm stating this scope in a comment on ApplyReset so a later reader doesn't widen it casually. I'm also not touching the static OpenLevel. It is only consumed after LevelSelection assigns it from a button press. After a reset, only button 0 is interactable, so any level that actually gets opened comes from an unlocked button.

Start also has to hide the dialog, just as it hides QuitPanal. A designer might leave the panel active in the scene, and it should never greet the player on load. I'm putting the hide right after QuitPanal is hidden, guarded for null.

Navigation is the part most likely to feel wrong if I skip it. Back currently closes one panel per press and checks LevelSelectionPanel before SettingsPanel. The reset dialog will most likely sit on top of the settings panel. If Back stays as it is, pressing it with the dialog open would close the settings panel underneath and leave the dialog floating over the main panel. I'm adding a first branch that closes ResetPanel when it is active, so the existing level-selection and settings branches become else-if branches after it. Their bodies stay the same, including the interstitial when leaving level selection. I'm updating the comment on Back to say the reset confirmation is checked first and level selection second.

Escape gets the same treatment. Update currently opens QuitPanal unconditionally whenever Escape goes down. With the reset dialog open, that would stack the quit dialog on top of it. I'm making Escape close ResetPanel when it is active, and otherwise open QuitPanal as before. That branch deliberately does not play the click sound, matching how the existing Escape handling opens the quit dialog silently. The Sound polling below it in Update is unchanged.

I considered putting the reset behind the existing quit dialog or reusing SettingsPanel directly. Both would tie unrelated actions together and make the handlers branch on which dialog is up. A dedicated panel and three handlers shaped like the quit trio keep each button's meaning obvious in the inspector. I also considered making RefreshLevelButtons public so other scenes could call it. Nothing outside this class needs it yet, and gamemanager reaches into MainMenu only through OpenLevel, instance and audiosource, so it stays private.

Edge cases. With no ResetPanel assigned, ResetProgress resets immediately. ConfirmReset and CancelReset still work if wired, and the Back and Escape branches simply never fire. Resetting when LevelsCompleted is already 0 rewrites 0 and leaves button 0 as the only interactable one, which is harmless. If LevelsButton is empty, the refresh loop does nothing. ConfirmReset applies the reset before hiding the panel, so the level buttons are already correct if the panel sits over level selection.

Concretely, take a player with LevelsCompleted 2 and five level buttons. Today the buttons read true, true, true, false, false. There is no in-menu way to change that, and even if the key were changed elsewhere, the buttons would stay as they are until the scene is reloaded. Under the new code, with no confirmation panel, pressing the reset button stores 0 and the buttons immediately read true, false, false, false, false. With a panel assigned, the first press only shows the dialog. The buttons stay true, true, true, false, false until ConfirmReset runs, and CancelReset or Back leaves them untouched.

Tests should pin down several things. The unlock pattern for a given LevelsCompleted must be unchanged at Start. ResetProgress with no panel must leave LevelsCompleted at 0 and only the first button interactable. With a panel assigned, ResetProgress must activate the panel without touching progress, ConfirmReset must clear progress and hide it, and CancelReset must hide it while keeping progress. Back must close an open reset panel while leaving SettingsPanel active. Finally, a test should check that Sound keeps its value across a reset.

@@ -23,6 +23,9 @@
     public Sprite SoundOn, SoundOff;
     public GameObject SoundBtn;
     public GameObject QuitPanal;
+    // Optional confirmation dialog for wiping level progress. When it is not assigned, the reset
+    // is applied as soon as it is requested.
+    public GameObject ResetPanel;
     public AudioClip[] sounds;
     public AudioSource audiosource;
     void Start()
@@ -30,6 +33,8 @@
         audiosource.GetComponent<AudioSource>();
         AdsManager.Instance.ShowBannerAtTop();
         QuitPanal.SetActive(false);
+        if (ResetPanel != null)
+            ResetPanel.SetActive(false);
         instance = this;
         // timeScale is global and persists across scene loads, so it is set back to 1 here.
         Time.timeScale = 1f;
@@ -48,17 +53,7 @@
         if (!PlayerPrefs.HasKey("LevelsCompleted"))
             PlayerPrefs.SetInt("LevelsCompleted", 0);
 
-        // Button i is unlocked when i is at most LevelsCompleted. For example, LevelsCompleted 2
-        // unlocks buttons 0, 1 and 2, while a fresh install unlocks only button 0.
-        for (int i = 0; i < LevelsButton.Length; i++)
-        {
-
-            if (PlayerPrefs.GetInt("LevelsCompleted") >= i)
-                LevelsButton[i].interactable = true;
-
-            else
-                LevelsButton[i].interactable = false;
-        }
+        RefreshLevelButtons();
         print(PlayerPrefs.GetInt("LevelsCompleted"));
         // A "next" value of 1 opens level selection directly, and it is cleared so this happens
         // only once.
@@ -77,8 +72,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            QuitPanal.SetActive(true);
+            // Escape dismisses an open reset confirmation instead of stacking the quit dialog on
+            // top of it.
+            if (ResetPanel != null && ResetPanel.activeSelf)
+                ResetPanel.SetActive(false);
+            else
+                QuitPanal.SetActive(true);
 
         }
         // Polled every frame so that the global listener pause follows the Sound setting wherever
@@ -119,6 +118,60 @@
 		}
 	}
 
+	public void ResetProgress()
+	{
+		audiosource.clip = sounds[0];
+		audiosource.Play();
+		// With a confirmation dialog assigned, the reset waits for ConfirmReset; otherwise it is
+		// applied at once.
+		if (ResetPanel != null)
+		{
+			ResetPanel.SetActive(true);
+		}
+		else
+		{
+			ApplyReset();
+		}
+	}
+
+	public void ConfirmReset()
+	{
+		audiosource.clip = sounds[0];
+		audiosource.Play();
+		ApplyReset();
+		if (ResetPanel != null)
+			ResetPanel.SetActive(false);
+	}
+
+	public void CancelReset()
+	{
+		audiosource.clip = sounds[0];
+		audiosource.Play();
+		if (ResetPanel != null)
+			ResetPanel.SetActive(false);
+	}
+
+	void ApplyReset()
+	{
+		// Only level progress is cleared; the Sound setting and the one-shot "next" flag are left
+		// alone. Saved right away so a destructive choice is not lost on a crash.
+		PlayerPrefs.SetInt("LevelsCompleted", 0);
+		PlayerPrefs.Save();
+		RefreshLevelButtons();
+	}
+
+	// Button i is unlocked when i is at most LevelsCompleted. For example, LevelsCompleted 2
+	// unlocks buttons 0, 1 and 2, while a fresh install or a reset unlocks only button 0.
+	// Called from Start and again after a reset, so the buttons never show stale unlocks.
+	void RefreshLevelButtons()
+	{
+		int completed = PlayerPrefs.GetInt("LevelsCompleted");
+		for (int i = 0; i < LevelsButton.Length; i++)
+		{
+			LevelsButton[i].interactable = completed >= i;
+		}
+	}
+
 	public void Settings()
 	{
 
@@ -203,8 +256,13 @@
 	{
 		audiosource.clip = sounds[0];
 		audiosource.Play();
-		// Each press closes only one panel, checking level selection first.
-		if (LevelSelectionPanel.activeSelf)
+		// Each press closes only one panel, checking the reset confirmation first and then level
+		// selection.
+		if (ResetPanel != null && ResetPanel.activeSelf)
+		{
+			ResetPanel.SetActive(false);
+		}
+		else if (LevelSelectionPanel.activeSelf)
 		{
             LevelSelectionPanel.SetActive(false);
             AdsManager.Instance.ShowInterstitial();
